On the cross-promotion screen, a banner for a game the player already has shows a "play now" label, yet tapping it only opens the store page. Tapping such a banner should start the game. If it cannot be started, or we are not running on an Android device, the store page should open as it does today, and the screen should close either way. The label and the tap must also agree on which game they mean, even when the priority list and the display list differ in order or length. Games that are not installed keep today's behaviour.

The screen makes a promise it does not keep. While building a banner, SetBanners checks isApplicationInstall and, when it is true, switches the download button's text to txtPlayNow1. When the player taps, OnDownload never looks at that flag. It builds a store address from PackageName, opens it, calls DisplayIndexinScreen(true) and closes. Someone who already has the game reads an invitation to play and lands on a store page, where they have to find another button.

The information needed to do better is already at hand. OnDownload reads the entry at Click_Index in lstSpotAdsDisplay, and that same list carries both the installed flag and the package name. So the decision belongs in OnDownload: if the entry is marked installed, try to start the game, and go to the store only when that does not happen.

There is a second, quieter problem in the same area. The label reads lstSpotAdsDisplay by the loop position i, while the tap finds its entry by comparing ApplicationName with the banner's object name. The comment above SetBanners admits that this depends on the two lists sharing order and length. As long as a tap always opens the store, a mismatch only produces a wrong caption. Once the flag decides what the tap does, a mismatch means a button that says play and goes to the store, or the reverse.

I therefore want one lookup for both. FindDisplayIndex takes a game name and returns the index of the entry whose ApplicationName matches, or -1. IsGameInstalled takes that index and answers false for -1. SetBanners and OnDownloadPressed both go through the first, and SetBanners and OnDownload both ask the second. Matching by name is the better of the two existing approaches to keep, because the tap already relies on it and it does not care how the lists are sorted.

Take a priority list of GameA then GameB, and a display list holding GameB, installed, then GameA, not installed. Under the present lines the banner for GameA is built at i = 0, reads GameB's flag and gets the play label; tapping it resolves by name to index 1 and opens GameA's store page. GameB's banner reads GameA's flag and keeps its default text. Under the new lines GameA resolves to index 1, is not installed and keeps the default text, while GameB resolves to index 0, gets the play label, and a tap on it tries to start GameB.

The length case improves too. If the display list has one entry and the priority list has two, the present code indexes position 1 of a one-element list and throws in the middle of the build. With the lookup by name, the second banner gets -1, counts as not installed and simply keeps its default text. A tap on a banner with no entry still fails where OnDownloadPressed reads ApplicationName at Click_Index, exactly as now; I leave that alone because it has nothing to do with starting installed games.

For the start itself, the direct route on Android is to ask the package manager for the launch intent of the package and pass it to startActivity on the current activity. Unity's AndroidJavaClass and AndroidJavaObject cover this and live in UnityEngine, which the file already uses, so no plugin and no new import are needed. I considered opening some custom address through Application.OpenURL instead, but that would need every promoted game to register a scheme, and nothing here suggests that they do.

The flag can be stale. A player may remove a game after isApplicationInstall was last set, and then getLaunchIntentForPackage has no intent to return. Depending on the Unity version, a null Java result either comes back as a null object or raises an exception while it is being wrapped. I handle both: a null intent returns false, and an exception is caught, written as a warning and also returns false. Either way OnDownload opens the store page, which is the sensible destination for a game that is no longer there.

Recent Android versions also hide other packages from an app unless its manifest declares them, and then the launch intent is missing even for a game that is installed. Whether the manifest already covers the promoted packages still has to be checked, since the installed flag probably depends on the same visibility. The fallback means that a gap there costs nothing compared with today: the player simply reaches the store as before.

The Java calls only make sense on a device, so they sit behind UNITY_ANDROID and not UNITY_EDITOR. Everywhere else LaunchInstalledGame returns false without doing anything, and OnDownload goes to the store page. That keeps the editor usable for checking the screen: the label still appears for an installed entry, and a tap still opens the page it opens now.

The store address should stay exactly as it is, so I let the existing OpenURL statement become the body of its own small method, OpenStorePage, and have OnDownload call it when nothing was started. The tail of OnDownload, meaning DisplayIndexinScreen(true) followed by OnClose, runs in both cases. I do not want it skipped after a successful start: the player who returns from the other game should find this screen gone, just as they do after returning from the store.

The timing needs no new thought. OnDownload already runs after the delay that follows the tap, and its own comment explains why it closes at once. Starting the other game happens at the same moment the store would have opened, and the close follows in the same call, just as it does after OpenURL today. Recording the tapped sprite also happens before this point, so a tap that starts a game is recorded like any other.

Nothing changes for the code that shows the screen. MainScene and SpotAdButton spawn it by the name TryOtherGameScreen, one of them with an extra false argument, and neither the class name nor OnDownloadPressed's signature moves. The new methods are private. Two comments do become false and need mending: the file header, which says that a tap opens the store page, and the summary on SetBanners about the shared order of the lists.

A test should pin down the pairing of label and action first: with the two lists in opposite order, each banner's caption must follow its own game's flag. On a device, an installed game should come to the front with no store page and with this screen closed behind it. The same tap after uninstalling the game, with the flag still true, should open the store page, and so should a tap on a game whose flag is false. In the editor every tap should open the store page, whatever the flag says.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of cross-promotion banners when the screen is enabled, one for each
  * entry in UserProfile.SpotAdPriorityList, with sprites taken from CrossPromotionBannerManager's
  * sprite list. Games with several sprites show the next one on each showing, using a counter kept
- * in PlayerPrefs. Tapping a banner records the sprite it showed, then after half a second opens
- * the game's store page and closes the screen through StackManager. On disable, the view and any
+ * in PlayerPrefs. Tapping a banner records the sprite it showed, then after half a second starts
+ * the game if it is installed, or opens its store page if it is not or cannot be started, and
+ * closes the screen through StackManager. On disable, the view and any
  * click are reported to DataBaseManager. The object's name picks the layout:
  * "TryOtherGameScreenLC" adds indicator circles, and "TryOtherGameScreen" rearranges its grid when
  * the orientation changes.
@@ -83,8 +84,8 @@
 		StartCoroutine("ChangelayoutGroup", obj);
     }
     /// <summary>
-    /// Indexes lstSpotAdsDisplay with the same i as SpotAdPriorityList, so both lists are expected
-    /// to share order and length.
+    /// Builds one banner for each SpotAdPriorityList entry. The matching lstSpotAdsDisplay entry is
+    /// found by game name, so the two lists do not have to share order or length.
     /// </summary>
     void SetBanners()
     {
@@ -116,7 +117,9 @@
                 }
             }
                 
-            if(Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[i].isApplicationInstall == true)
+            // The label and the tap look the game up in the same way, so the button that offers to
+            // play is the one that tries to start the game.
+            if (IsGameInstalled(FindDisplayIndex(gamebanner.name)))
             {
                 gamePanel.transform.Find(UserProfile.SpotAdPriorityList[i].GameName + "/btn-download/Text").GetComponent<Text>().setTextWithID("txtPlayNow1");
             }
@@ -231,7 +234,7 @@
             InputController.instance.DisableInputForDelay(0.5f);
             // The tap feedback is played on the banner's first child.
             GameUIController.instance.OnButtonTap(clickedButton.GetChild(0), GameUIController.ButtonTypes.None, true);
-            Click_Index = Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay.FindIndex(f => f.ApplicationName == clickedButton.name);
+            Click_Index = FindDisplayIndex(clickedButton.name);
 
             string gameName = Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[Click_Index].ApplicationName;
 
@@ -252,17 +255,87 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the tapped game if it is installed. The store page is opened for a game that is not
+    /// installed, and also for one that could not be started.
+    /// </summary>
     void OnDownload()
+    {
+        string packageName = Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[Click_Index].PackageName;
+
+        // The installed flag can be out of date, for example after an uninstall, so a failed start
+        // still leads to the store.
+        bool isStarted = IsGameInstalled(Click_Index) && LaunchInstalledGame(packageName);
+        if (!isStarted)
+        {
+            OpenStorePage();
+        }
+
+        Singleton<SpotAdsManager>.Instance.DisplayIndexinScreen(true);
+        // Closes at once instead of going through OnClosePressed, since the delay already happened
+        // before this call.
+        OnClose();
+    }
+
+    void OpenStorePage()
     {
        
         // Opens the Google Play details page for the tapped game's PackageName.
         Application.OpenURL("https://play.google.com/store/apps/details?id=" +
             Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[Click_Index].PackageName);
-        Singleton<SpotAdsManager>.Instance.DisplayIndexinScreen(true);
-        // Closes at once instead of going through OnClosePressed, since the delay already happened
-        // before this call.
-        OnClose();
-    }
+    }
+
+    /// <summary>
+    /// Returns the index in lstSpotAdsDisplay of the game with this ApplicationName, or -1 when
+    /// there is none.
+    /// </summary>
+    int FindDisplayIndex(string gameName)
+    {
+        return Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay.FindIndex(f => f.ApplicationName == gameName);
+    }
+
+    /// <summary>
+    /// A game without an entry in lstSpotAdsDisplay (index -1) counts as not installed.
+    /// </summary>
+    bool IsGameInstalled(int displayIndex)
+    {
+        return displayIndex > -1 &&
+            Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[displayIndex].isApplicationInstall == true;
+    }
+
+    /// <summary>
+    /// Starts another app through its Android launch intent. Returns false when the app has no such
+    /// intent or the start fails, and always in the editor and on other platforms.
+    /// </summary>
+    bool LaunchInstalledGame(string packageName)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName))
+            {
+                if (intent == null)
+                {
+                    return false;
+                }
+                activity.Call("startActivity", intent);
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            // Some Unity versions throw here instead of returning null for a missing intent.
+            Debug.LogWarning("Could not start " + packageName + ": " + e.Message);
+            return false;
+        }
+#else
+        return false;
+#endif
+    }
+
     /// <summary>
     /// Applies the same 0.5-second input lock and delay as a banner tap before closing.
     /// </summary>
